The two side-by-side section patterns, GeneratorO0040 and GeneratorO0041, are near-identical copies of about sixty lines each. They differ only in how each obstacle picks its lane: the first alternates between the inner and outer lane, and the second flips a coin for every obstacle. Any change to section length, pull-back, lane creation or the final choice of continuing part has to be made twice, and the copies can drift apart. I want one shared body for the section, with the lane rule as the only difference. Both patterns must generate exactly what they do today, including the order of their random draws.

Both methods do the same thing for almost their whole length. Each blends obstacleSpacing and obstacleOffset from 40/20 down to 20/10 by difficultyMultiplier. Each draws direction and obstacleCount, then sets sectionLength to obstacleCount times obstacleSpacing and calls PrepareContinuity with it. When continuing, each pulls currentZ back by sectionLength. Each either lays a plain inner part or reuses currentOctagonPart as the inner lane, then adds one out part beside it with the flag taken from direction. Finally each places obstacleCount obstacles starting at currentZ plus obstacleOffset, advances currentZ by sectionLength, sets prevCurrentZ, and picks inner or outer as the next currentOctagonPart by coin flip.

Only two things differ. GeneratorO0040 draws onInnerPart right after obstacleCount. It uses that value to choose the first obstacle's lane and flips it after every obstacle. GeneratorO0041 draws nothing there. Inside its loop it takes the inner lane's side and pivot, and switches to the outer lane's on a nonzero RandomInt(1). It also reuses the local pivot as scratch, which is only a style difference.

Everything else is duplicated line for line, apart from the local named part in one copy and outerPart in the other. That duplication is the weakness. A tweak to the section length formula, to how the fresh start lays its inner part, or to the continuing pull-back has to be repeated. If someone edits only one copy, the two patterns stop being variants of one layout and nothing would flag it.

My plan is to move the body of GeneratorO0040 into a private method that takes one bool, alternateLanes. GeneratorO0040 then calls it with true and GeneratorO0041 calls it with false. Both generator names stay, because they are probably dispatched from elsewhere in the class by those exact names. The shared body keeps GeneratorO0040's code and local names, so the alternating case is untouched apart from being moved. The per-obstacle case becomes a small branch inside the loop.

The subtle point is the random draw sequence. If RandomInt is backed by a shared or seeded generator, as it likely is, an extra or missing draw would shift every later random choice in the level. GeneratorO0041 must keep drawing exactly direction, obstacleCount, one coin per obstacle, and then the final coin for the continuing part. So the onInnerPart draw becomes alternateLanes && RandomInt(1) != 0. Short-circuit evaluation means the per-obstacle layout never makes that draw, and onInnerPart simply starts false. The alternating layout draws it in the same spot as before, right after obstacleCount and before PrepareContinuity. Whether PrepareContinuity draws anything itself still has to be checked. It does not matter here, because neither layout gains or loses a draw around it.

Inside the loop, when alternateLanes is false, I set obstacleTarget to innerPart and switch it to part on a nonzero RandomInt(1) before AddObstacle. That matches GeneratorO0041, which starts from the inner lane and moves to the outer lane on a nonzero draw. The draw comes before AddObstacle, as it does today, so if AddObstacle draws its own random values the interleaving is unchanged.

After AddObstacle the existing alternation still runs: onInnerPart flips and obstacleTarget is reassigned. In the per-obstacle layout that work is dead, because the next pass overwrites obstacleTarget before using it. I leave it unconditional rather than wrapping it in another branch. It costs nothing, draws nothing, and keeps the alternating path exactly as it reads now. The initial obstacleTarget assignment before the loop also runs in both layouts. In the per-obstacle layout it picks part because onInnerPart is false, and the first loop pass overwrites that, so it has no effect.

I considered a delegate or a lane-picking callback, but that adds indirection to a file where every pattern is written out as plain procedural code. A bool fits better here. I also considered folding the repeated direction == 1 branches across the whole file into single AddOutPart calls. That is a separate, wider clean-up touching a dozen methods. It would hide this specific twin-method problem inside a much larger change, so I keep this one focused on the pair that are copies of each other.

Other twins exist: the three-part group patterns with and without the extra group flip, and the two-part group patterns likewise. They would suit the same treatment later. They are left alone here so this change stays easy to review and to check for identical output.

Comments need care. The opening comment of GeneratorO0040 still describes what that method produces, and the new method gets its own summary covering both lane rules. The comment saying onInnerPart picks the first lane and the loop flips it is only true for the alternating layout. I reword it to say that the per-obstacle layout overrides the target inside the loop. GeneratorO0041's own note about currentZ ending where it began disappears with its body, and the shared comment before currentZ += sectionLength already states the same thing for both. GeneratorO0041 keeps its opening comment describing the per-obstacle lane choice.

Take difficulty 0 with obstacleCount 3 as an example. Spacing is 40 and offset is 20, so sectionLength is 120 and obstacles sit 20, 60 and 100 past the section start. Suppose the first obstacle comes out on the inner lane. Today GeneratorO0040 then places inner, outer, inner. The new shared body with true does the same, with the same three draws up to the loop plus the final coin. For GeneratorO0041 with coins 1, 0, 1 at the three obstacles, today's code puts them on outer, inner, outer. The new body with false draws the same three coins at the same moments and places outer, inner, outer. In both cases currentZ ends 120 further on for a fresh start and back where it began when continuing.

Now a continuing call, with currentZ at 500 and difficulty 0.5. Spacing rounds to 30 and offset to 15. With obstacleCount 4 the section is 120, so currentZ drops to 380. The existing part serves as inner lane, the out part spans 380 to 500, obstacles sit at 395, 425, 455 and 485, and currentZ returns to 500. Both layouts give these numbers unchanged, since only the lane test differs.

A test should seed the random source and run each generator from a fresh start and from a continuing state at a few difficulties. It should then compare the full list of parts and obstacles (positions, pivots, sides) against output recorded from today's code. It should also check that later patterns in the same level are unaffected, which catches any stray or missing draw. One case should cover obstacleCount at both ends of its draw, 2 and 5, so the loop bounds are exercised in both layouts.

@@ -279,6 +279,16 @@
 	{
 		// Lays one section in which an inner part and an out part run side by side, with obstacles
 		// alternating between the two lanes.
+		GenerateSideBySideSection(true);
+	}
+
+	/// <summary>
+	/// Lays one section in which an inner part and an out part run side by side. With
+	/// alternateLanes the obstacles alternate between the two lanes; without it each obstacle
+	/// picks its lane by its own coin flip.
+	/// </summary>
+	private void GenerateSideBySideSection(bool alternateLanes)
+	{
 		float obstacleSpacingStart = 40f;
 		float obstacleOffsetStart = 20f;
 		float obstacleSpacingEnd = 20f;
@@ -289,7 +299,9 @@
 		// At difficulty 0 the spacing is 40 and the offset 20. With three obstacles the section is
 		// 120 long and they sit 20, 60 and 100 past its start.
 		int obstacleCount = RandomInt(2, 5);
-		bool onInnerPart = RandomInt(1) != 0;
+		// Only the alternating layout draws a starting lane, so the per-obstacle layout makes no
+		// extra draw here.
+		bool onInnerPart = alternateLanes && RandomInt(1) != 0;
 		float sectionLength = obstacleCount * obstacleSpacing;
 		Vector2 pivot = new Vector2();
 		PrepareContinuity(sectionLength);
@@ -321,8 +333,8 @@
 		{
 			part = AddOutPart(currentZ, currentZ + sectionLength, innerPart.GetPivot(), innerPart.GetSide(), false);
 		}
-		// onInnerPart picks the first obstacle's lane. The loop then flips it after each obstacle,
-		// so the lanes alternate.
+		// With alternating lanes, onInnerPart picks the first obstacle's lane and the loop flips it
+		// after each obstacle. Otherwise the loop replaces the target with a coin flip per obstacle.
 		if (!onInnerPart)
 		{
 			obstacleTarget = part;
@@ -334,6 +346,16 @@
 		float obstaclePos = currentZ + obstacleOffset;
 		for (int i = 0; i < obstacleCount; i++)
 		{
+			if (!alternateLanes)
+			{
+				// Each obstacle flips its own coin: the outer lane on a nonzero draw, the inner
+				// lane otherwise. Several obstacles in a row can therefore share a lane.
+				obstacleTarget = innerPart;
+				if (RandomInt(1) != 0)
+				{
+					obstacleTarget = part;
+				}
+			}
 			AddObstacle(obstaclePos, obstacleTarget.GetPivot(), obstacleTarget.GetSide());
 			onInnerPart = !onInnerPart;
 			if (onInnerPart)
@@ -365,67 +387,7 @@
 	{
 		// Same section layout as the alternating variant, but each obstacle picks the inner or
 		// outer lane by its own coin flip. Several obstacles in a row can therefore share a lane.
-		float obstacleSpacingStart = 40f;
-		float obstacleOffsetStart = 20f;
-		float obstacleSpacingEnd = 20f;
-		float obstacleOffsetEnd = 10f;
-		float obstacleSpacing = Mathf.Round(obstacleSpacingStart - (obstacleSpacingStart - obstacleSpacingEnd) * difficultyMultiplier);
-		float obstacleOffset = Mathf.Round(obstacleOffsetStart - (obstacleOffsetStart - obstacleOffsetEnd) * difficultyMultiplier);
-		int direction = RandomInt(1) * 2 - 1;
-		int obstacleCount = RandomInt(2, 5);
-		float sectionLength = obstacleCount * obstacleSpacing;
-		Vector2 pivot = new Vector2();
-		PrepareContinuity(sectionLength);
-		if (currentOctagonPart)
-		{
-			currentZ -= sectionLength;
-			currentSide = currentOctagonPart.GetSide();
-			pivot = currentOctagonPart.GetPivot();
-		}
-		OctagonPart innerPart = null;
-		OctagonPart outerPart = null;
-		if (currentOctagonPart == null)
-		{
-			innerPart = AddPart(currentZ, currentZ + sectionLength, pivot, currentSide);
-		}
-		else
-		{
-			innerPart = currentOctagonPart;
-		}
-		if (direction == 1)
-		{
-			outerPart = AddOutPart(currentZ, currentZ + sectionLength, innerPart.GetPivot(), innerPart.GetSide(), true);
-		}
-		else
-		{
-			outerPart = AddOutPart(currentZ, currentZ + sectionLength, innerPart.GetPivot(), innerPart.GetSide(), false);
-		}
-		float obstaclePos = currentZ + obstacleOffset;
-		for (int i = 0; i < obstacleCount; i++)
-		{
-			// pivot is reused as scratch here; its earlier value is no longer needed once both
-			// lanes exist.
-			int side = innerPart.GetSide();
-			pivot = innerPart.GetPivot();
-			if (RandomInt(1) != 0)
-			{
-				side = outerPart.GetSide();
-				pivot = outerPart.GetPivot();
-			}
-			AddObstacle(obstaclePos, pivot, side);
-			obstaclePos += obstacleSpacing;
-		}
-		// As in the alternating section, a continuing call leaves currentZ where it began.
-		currentZ += sectionLength;
-		prevCurrentZ = currentZ;
-		if (RandomInt(1) != 0)
-		{
-			currentOctagonPart = innerPart;
-		}
-		else
-		{
-			currentOctagonPart = outerPart;
-		}
+		GenerateSideBySideSection(false);
 	}
 
 	private void GeneratorO0050()
